In demo mode, changing the plant has no effect on what the plant data later reports. Setting the mode, switching the plant or eco on or off, or asking for a different number of showers returns success, yet the next GetData still gives the stored values, so the demo seems to ignore the user. After a successful demo change, GetData should report the new value for that gateway until the stored record itself changes. Its answer should reflect the state at the end of its wait. The database must stay unwritten, a cancelled change must leave no trace, and calls outside demo mode must behave as they do now.

In demo mode the four setters are hollow. SetPlantMode, Switch, SwitchEco and SetRequestedShowers each await Delay and return a success result with status 200, and their own comments admit that mode, turnOn and newShowers are not used. GetData then fills Mode, EcoActive, On and RequestedShowers straight from the stored record. Nothing connects the two sides, so a reply saying that a change worked can be followed by data saying that it never happened.

A concrete case: the stored record has RequestedShowers at 2 and the app calls SetRequestedShowers with newShowers 3. Today the call succeeds and the next GetData reports 2, unless something else has written the record in the meantime. In the same way, with On stored as true, Switch with turnOn false succeeds and GetData still answers true. I want 3 and false there.

The most direct remedy would be for the setters to write the new value into the stored record. I reject that, because the demo proxy's job is to simulate the cloud, and the real plant record is probably what the app returns to when demo mode ends. A demo tap should not leave a mark in it. So the values belong in memory, inside this proxy, kept per gateway id so that two gateways do not affect each other.

A plain remembered value that always wins would bring a new fault. Other code probably writes the stored record as well, whether the app saving the user's choice or some part of the demo lowering the requested showers. If the remembered 3 always beat the record, a later stored 1 would never show. I therefore keep the stored value that was in place when the change was made next to the new value, and the remembered value counts only while the record still holds that stored value.

With numbers: stored 2, the user sets 3, and the proxy remembers 3 over 2. GetData sees 2 in the record, finds it unchanged and reports 3. If the record then moves to 1, GetData sees that 1 differs from 2, forgets the 3 and reports 1. A second change to 4 while the record still says 2 simply replaces the entry with 4 over 2, so the answer is 4.

It is tempting to use the oldMode and oldShowers arguments as that reference value, since they are already passed in. They do not work. In the second change above, oldShowers is probably 3, while the record still holds 2, so the comparison would fail and GetData would fall back to 2. The switch methods have no old value at all. Reading the record inside the setter gives the right reference in every case.

It does not matter in which order the app saves its own copy. If the record is saved before the proxy call, the remembered value and the reference are both the new value, and the answer is the same either way. If it is saved afterwards, the record moves off the reference and wins, with the same new value. One narrow case remains: a record that moves away and back to the reference with no GetData in between looks untouched, so the remembered value still applies. I accept that for a demo.

The setters record only after the await. If the token is cancelled during the wait, Task.Delay throws and the code that remembers the value never runs, so a cancelled change leaves nothing behind. That matches how a caller reads a cancelled call, and it also means that a change becomes visible only once its delay has passed.

GetData needs one more correction for this to hold. It reads the record before the wait and builds the answer after it. If the app saves the record and a setter finishes during that wait, GetData could compare an old stored value with a newer reference, conclude that the record has moved on, and throw away a valid change. I move the read to after the delay, so the record and the remembered values are looked at together. The visible effect is that the answer describes the plant at the end of the wait instead of at its start, which is also the better answer on its own.

The setters now look up the record, which they did not do before, so I have to avoid a new way for them to fail. If the lookup gives null, the setter skips remembering and still returns success with status 200, as it does today. There would be little to remember in that case anyway, because GetData takes its two shower maximums from that same record and has no answer to overlay without one.

For the shape of the code, I use one small private generic class that holds the entries for a single setting, with one method to set and one to resolve. Four readonly fields cover mode, eco, on and requested showers. Mode is kept as an int because the reply carries it as an int; this relies on eVelisPlantMode and the stored mode sharing their numbering, which is probably so since the real service takes one and the reply feeds the other, but is worth a check. The calls are asynchronous and may overlap, so access to each dictionary takes a lock. A plain Dictionary with a lock is the cautious choice for a portable library.

The remembered values live as long as the proxy instance. The Android application registers a factory that wraps this demo proxy around the real one, inside a proxy that renews the auth token, and the lifetime chosen there should be confirmed as a single shared instance. I prefer instance state to static fields, because static state would leak from one test to another. The constructor keeps its signature, so that registration compiles unchanged.

The passthrough calls stay untouched: when DemoMode is false, each setter still returns the wrapped proxy's result before reaching any of the new code. The comments need care, though. The header says the setters only wait and report success, and the notes in the four setters say their arguments go unused; all of those become false and have to be rewritten, along with the one in GetData about where its values come from.

Tests should pin down each setter followed by GetData for the same gateway, and check that a second gateway keeps its stored values. They should also cover a cancelled setter, after which the old value is still reported, and a stored record that changes after a demo change, where the record must win. Two more are worthwhile: a setter for a gateway with no stored record still succeeds, and no demo setter alters the stored record.

@@ -2,10 +2,12 @@
  * Routes plant-data calls either to a wrapped real proxy or to locally built demo answers,
  * choosing per call from the app's demo-mode flag. In demo mode, GetData builds a PlantDataDTO
  * from the stored plant data for the gateway, a probe reading and the demo boiler manager's
- * heating state. The setter methods only wait and report success. Every demo reply carries status
+ * heating state. The setter methods wait, keep the new value in memory for GetData and report
+ * success; the stored plant data is only read, never written. Every demo reply carries status
  * 200 after awaiting the inherited Delay.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using QuanoLin.Mobile.Communications;
@@ -37,6 +39,56 @@
         /// </summary>
         public readonly Injectable<BoilerManagerDemo> BoilerManagerDemo = new Injectable<BoilerManagerDemo>();
 
+        // Values set in demo mode, reported by GetData in place of the stored ones.
+        private readonly DemoSetting<int> m_mode = new DemoSetting<int>();
+        private readonly DemoSetting<bool> m_ecoActive = new DemoSetting<bool>();
+        private readonly DemoSetting<bool> m_on = new DemoSetting<bool>();
+        private readonly DemoSetting<int> m_requestedShowers = new DemoSetting<int>();
+
+        /// <summary>
+        /// Remembers, per gateway, a value set in demo mode together with the stored value it
+        /// replaced. It counts only until the stored value changes.
+        /// </summary>
+        private class DemoSetting<T>
+        {
+            private class Entry
+            {
+                public T Value;
+                public T StoredValue;
+            }
+
+            private readonly Dictionary<string, Entry> m_entries = new Dictionary<string, Entry>();
+
+            public void Set(string gatewayId, T value, T storedValue)
+            {
+                lock (m_entries)
+                {
+                    m_entries[gatewayId] = new Entry { Value = value, StoredValue = storedValue };
+                }
+            }
+
+            public T Resolve(string gatewayId, T storedValue)
+            {
+                lock (m_entries)
+                {
+                    Entry entry;
+                    if (!m_entries.TryGetValue(gatewayId, out entry))
+                    {
+                        return storedValue;
+                    }
+
+                    // The stored record has moved on since the demo change, so it wins.
+                    if (!EqualityComparer<T>.Default.Equals(entry.StoredValue, storedValue))
+                    {
+                        m_entries.Remove(gatewayId);
+                        return storedValue;
+                    }
+
+                    return entry.Value;
+                }
+            }
+        }
+
         public PlantDataProxyDemo(IPlantDataProxy plantDataProxy)
         {
             Check.That<PreCondition>().WithId("710201001644").IsNotNull(plantDataProxy);
@@ -52,21 +104,22 @@
                 return await m_plantDataProxy.GetData(authToken, gatewayId, cancellationToken);
             }
 
-            PlantData plantData = Database.Get.PlantData.Get(gatewayId);
-
             // If the token is cancelled during the wait, Task.Delay throws TaskCanceledException
             // and no result is built.
             await Task.Delay(Delay, cancellationToken);
 
+            // Read after the wait, so that it matches the demo settings resolved below.
+            PlantData plantData = Database.Get.PlantData.Get(gatewayId);
+
             // Water temperature comes from the probe and available showers from the boiler
-            // manager; the other values are copied from the stored record, with Mode cast to its
-            // int value.
+            // manager; the other values come from the stored record, except where a demo setter
+            // has replaced them. Mode is handled as its int value.
             var plantDataDTO = new PlantDataDTO
                 {
-                    Mode                     = (int)plantData.Mode,
-                    EcoActive                = plantData.EcoActive,
-                    On                       = plantData.On,
-                    RequestedShowers         = plantData.RequestedShowers,
+                    Mode                     = m_mode.Resolve(gatewayId, (int)plantData.Mode),
+                    EcoActive                = m_ecoActive.Resolve(gatewayId, plantData.EcoActive),
+                    On                       = m_on.Resolve(gatewayId, plantData.On),
+                    RequestedShowers         = m_requestedShowers.Resolve(gatewayId, plantData.RequestedShowers),
                     GatewayId                = gatewayId,
                     WaterTemperature         = Probe.Get.Value,
                     AvailableShowers         = BoilerManagerDemo.Get.AvailableShowers(),
@@ -100,10 +153,15 @@
                 return await m_plantDataProxy.SetPlantMode(authToken, gatewayId, mode, oldMode, cancellationToken);
             }
 
-			// In demo mode, mode and oldMode are not used; only the wait and the success reply
-			// happen.
+			// In demo mode, oldMode is not used; mode is remembered once the wait is over.
 			await Task.Delay(Delay, cancellationToken);
 
+			PlantData plantData = Database.Get.PlantData.Get(gatewayId);
+			if (plantData != null)
+			{
+				m_mode.Set(gatewayId, (int)mode, (int)plantData.Mode);
+			}
+
             return new ProxyResult<Null>(true, 200, null);
          }
 
@@ -114,8 +172,14 @@
                 return await m_plantDataProxy.Switch(authToken, gatewayId, turnOn, cancellationToken);
             }
 
-            // turnOn is not used on the demo path.
-            await Task.Delay(Delay, cancellationToken);
+            // turnOn is remembered once the wait is over.
+            await Task.Delay(Delay, cancellationToken);
+
+            PlantData plantData = Database.Get.PlantData.Get(gatewayId);
+            if (plantData != null)
+            {
+                m_on.Set(gatewayId, turnOn, plantData.On);
+            }
 
             return new ProxyResult<Null>(true, 200, null);
         }
@@ -127,9 +191,14 @@
                 return await m_plantDataProxy.SwitchEco(authToken, gatewayId, turnOn, cancellationToken);
             }
 
-            // turnOn is not used here either; eco state is only read back in GetData from the
-            // stored record.
-            await Task.Delay(Delay, cancellationToken);
+            // turnOn is remembered here as well, as the eco state that GetData reports.
+            await Task.Delay(Delay, cancellationToken);
+
+            PlantData plantData = Database.Get.PlantData.Get(gatewayId);
+            if (plantData != null)
+            {
+                m_ecoActive.Set(gatewayId, turnOn, plantData.EcoActive);
+            }
 
             return new ProxyResult<Null>(true, 200, null);
         }
@@ -141,9 +210,15 @@
                 return await m_plantDataProxy.SetRequestedShowers(authToken, gatewayId, newShowers, oldShowers, cancellationToken);
             }
 
-            // newShowers and oldShowers are not used, so this class leaves the stored
-            // RequestedShowers value that GetData reports unchanged.
-            await Task.Delay(Delay, cancellationToken);
+            // newShowers is remembered for GetData. oldShowers is not used: it may be an earlier
+            // demo value, not the stored one.
+            await Task.Delay(Delay, cancellationToken);
+
+            PlantData plantData = Database.Get.PlantData.Get(gatewayId);
+            if (plantData != null)
+            {
+                m_requestedShowers.Set(gatewayId, newShowers, plantData.RequestedShowers);
+            }
 
             return new ProxyResult<Null>(true, 200, null);
         }
